A card shown as an item not yet known still gives the item away. Only its icon and name disappear. The grade, the count, the new mark, the producing stat, the facility level and the dungeon level-up mark all stay readable or can still appear. Hide all of these while the item is unknown.

Scenes also need to reveal the same item in place, without setting the card again, and to show its grade first if they want. Anything set on the card meanwhile should appear at the reveal, but a name hidden on purpose stays hidden. Setting a card again still shows a known item.

The hidden look is a one-way switch at the moment. `setHiddonItem` turns the "Hidden" child on, switches off the "Image" object under "On", and calls `HideName` for the name. It does nothing else. The card does not remember that it is hidden, so no other method can take that into account.

The first consequence is that the grade and the count are left alone. Both sit under "On" beside the icon and the name, and together they narrow an item down a good deal. A player who sees a high grade and a count of one has learned most of what the hidden mark is supposed to withhold.

The second consequence is that the control children ignore the hidden state. If a caller runs `setHiddonItem()` and then `setCharacterProduce(true, 2)`, the present lines switch "Produce" on and give it the sprite `stat_resource_2`, next to the hidden mark. `setFacilityLevel(3)` likewise puts "LV.3" on a card that claims to be unknown. The new mark and the dungeon level-up mark behave the same way.

The third gap is the way back. There is no call that undoes `setHiddonItem`, so a scene that wants to turn an unknown item over has to set the card again. That also clears whatever control children it had prepared, because `setCardSubInfo` switches every one of them off before anything else.

I want the card to know that it is hidden, and I want each part to fall into one of two groups. Parts that tell something about the item are held back: the four under "On", plus "New", "Produce", "FacilityLevel" and "DungeonLevelUp". Marks such as "Select", "Prohibition", "DropInfo" and "Intimacy" speak about the list or about the condition for finding the item, so they stay as they are. An unknown item with a note saying when it can be found is a sensible card.

For the parts under "On" I could write the visible state from a flag every time, but that would force the grade and count on even where a prefab or popup has deliberately switched them off. So on hiding, I record only the parts that are active at that moment and switch those off. On revealing, I switch on exactly what was recorded. Calling `setHiddonItem()` twice does no harm, because the second call finds nothing active to record and keeps the first record.

The hints need a different memory, since they may be set after the card is hidden. `setHint` notes whether the hint is wanted, calls `setChild` exactly as the setters do today, and then switches the child off again if the card is hidden. I make the first call with the requested value on purpose. The setters use the transform it returns to write their sprite or text, and I don't want to depend on what `setChild` returns when it is asked to switch something off.

With that in place the earlier example changes. After `setHiddonItem()` and `setCharacterProduce(true, 2)`, the sprite name is still `stat_resource_2`, but the "Produce" child is off. A later `setHiddonItem(false)` switches it on, already correct. If the caller then passes a stat of -1 instead, the wish is dropped and the reveal leaves the child off.

For the reveal I give `setHiddonItem` a parameter that defaults to true. The dimension cube scene calls it without arguments, and that call keeps compiling and keeps meaning "hide". It also matches the other setters here that take an `is...` flag. Passing false to a card that is not hidden returns at once, so it cannot disturb an ordinary card.

Showing the grade first deserves its own small method, `showHiddonGrade`. It takes "Grade" out of the held parts and switches it on, and the rest waits. If the grade was never held, because the card is not hidden or the grade was already off, nothing happens. A scene that prefers the present look with the grade visible can call it right after hiding.

`HideName` needs care because the shop calls it directly to remove a name for good. If the name is among the held parts, a reveal would bring it back against the caller's wish. `HideName` therefore drops "Name" from the record before switching the object off. Called before the hiding, it leaves the name inactive, so the name is never recorded; both orders end with no name after the reveal.

Cards are probably reused by lists, so a card that was hidden must not hold its next item back. `setCardMainInfo` therefore starts with `setHiddonItem(false)`, ahead of the `getState()` check, so that an empty card drops the state too. `setCardSubInfo` clears the wanted hints along with the children and sets "Hidden" from the flag. Should the sub info ever be refreshed on its own, the mark and the held parts still agree. I expect the base class to run the main info first, but the outcome for a valid card is the same in either order.

One thing still has to be checked in the prefab. If the grade sprite also serves as the card's frame, a hidden card loses that frame and the hidden mark has to stand on its own. I would also check that nobody clones a card while it is hidden: the record lives in private fields that Unity does not copy, so the clone would keep its grade and count off. Cloning the prefab or a known card is unaffected.

A test should hide a card and check that all four parts under "On" and all four hints are off while "Select" and "Prohibition" still respond. It should then set a produce stat and a facility level, reveal, and find both shown. Further cases are `HideName` before and after hiding, the grade shown early, hiding twice and then revealing once, a count object that was already inactive and must stay so, and a hidden card set again with another item, which must come up fully known with no hint left from the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,8 @@
 /// Prohibition, New, Hidden, DropInfo, Produce, FacilityLevel, Intimacy, DungeonLevelUp) that lists
 /// and popups switch on. Items are often made only to be shown (rewards, needs), so any item with a
 /// design row is a valid card.
+/// A card can also stand for an item not yet known: it then holds back all that tells which item it
+/// is, until the item is revealed or the card is set again.
 /// </summary>
 public class ItemCard : BaseCard
 {
@@ -12,6 +15,20 @@
 
 	private static readonly string[] _controlChildren = { "Select", "Prohibition", "New", "Hidden", "DropInfo", "Produce", "FacilityLevel", "Intimacy", "DungeonLevelUp" };
 
+	/// <summary>Parts under "On" that tell which item the card shows.</summary>
+	private static readonly string[] _itemParts = { "Image", "Name", "Grade", "Count" };
+
+	/// <summary>Control children that tell something of the item itself; a hidden card holds them back.</summary>
+	private static readonly string[] _hintChildren = { "New", "Produce", "FacilityLevel", "DungeonLevelUp" };
+
+	private bool _isHidden = false;
+
+	/// <summary>Parts the hidden card has switched off and switches on again at the reveal.</summary>
+	private readonly HashSet<string> _heldParts = new HashSet<string>();
+
+	/// <summary>Hints asked for since the card was set, whether shown or waiting for the reveal.</summary>
+	private readonly HashSet<string> _shownHints = new HashSet<string>();
+
 	/// <summary>Shows the item as a plain item card.</summary>
 	public void setCard(BaseObject data)
 	{
@@ -45,6 +62,9 @@
 
 	protected override void setCardMainInfo()
 	{
+		// A card set again shows a known item until it is hidden anew
+		setHiddonItem(false);
+
 		if (getState() == false)
 			return;
 
@@ -66,6 +86,7 @@
 
 	protected override void setCardSubInfo()
 	{
+		_shownHints.Clear();
 		foreach (string child in _controlChildren)
 		{
 			setChild(child, false);
@@ -74,7 +95,8 @@
 		if (getState() == false)
 			return;
 
-		setChild("New", _data._isNew);
+		setChild("Hidden", _isHidden);
+		setHint("New", _data._isNew);
 	}
 
 	/// <summary>
@@ -101,6 +123,7 @@
 
 	/// <summary>
 	/// Marks a needed item the player lacks; with a count, the count label shows "held / needed".
+	/// On a hidden card the mark shows at once, the count only when the item is revealed.
 	/// </summary>
 	public override void setProhibition(bool isProhibition, long count = -1)
 	{
@@ -123,7 +146,7 @@
 
 	public override void setDungeonLevelUp(bool isDungeonLevelUp)
 	{
-		setChild("DungeonLevelUp", isDungeonLevelUp);
+		setHint("DungeonLevelUp", isDungeonLevelUp);
 	}
 
 	/// <summary>Shows the intimacy the world needs before this item can be found.</summary>
@@ -136,7 +159,7 @@
 	/// <summary>Shows which character stat raises this resource (or relic); a stat below 0 shows none.</summary>
 	public void setCharacterProduce(bool isResource, int stat)
 	{
-		Transform produce = setChild("Produce", stat >= 0);
+		Transform produce = setHint("Produce", stat >= 0);
 		if (stat >= 0)
 			produce.GetComponent<UISprite>().spriteName = string.Format(isResource ? "stat_resource_{0}" : "stat_relic_{0}", stat);
 	}
@@ -144,21 +167,86 @@
 	/// <summary>Shows the facility level that makes this item; a level below 0 shows none.</summary>
 	public void setFacilityLevel(int level)
 	{
-		Transform facilityLevel = setChild("FacilityLevel", level >= 0);
+		Transform facilityLevel = setHint("FacilityLevel", level >= 0);
 		if (level >= 0)
 			facilityLevel.GetComponent<UILabel>().text = string.Format("LV.{0}", level);
 	}
 
-	/// <summary>Shows the card as an item not yet known: the icon and name give way to the hidden mark.</summary>
-	public void setHiddonItem()
-	{
-		setChild("Hidden", true);
-		transform.Find("On").Find("Image").gameObject.SetActive(false);
-		HideName();
-	}
-
+	/// <summary>
+	/// Shows the card as an item not yet known: all that tells which item it is gives way to the
+	/// hidden mark. With false the same item is revealed in place, with what was set meanwhile.
+	/// </summary>
+	public void setHiddonItem(bool isHidden = true)
+	{
+		if (isHidden == false && _isHidden == false)
+			return;
+
+		_isHidden = isHidden;
+		setChild("Hidden", isHidden);
+
+		if (isHidden)
+			holdItemParts();
+		else
+			releaseItemParts();
+
+		foreach (string child in _hintChildren)
+		{
+			setChild(child, isHidden == false && _shownHints.Contains(child));
+		}
+	}
+
+	/// <summary>Shows the grade of a hidden item ahead of the rest, for a reveal in two steps.</summary>
+	public void showHiddonGrade()
+	{
+		if (_heldParts.Remove("Grade"))
+			transform.Find("On").Find("Grade").gameObject.SetActive(true);
+	}
+
+	/// <summary>Takes the name off the card; it stays off when a hidden item is revealed.</summary>
 	public void HideName()
 	{
+		_heldParts.Remove("Name");
 		transform.Find("On").Find("Name").gameObject.SetActive(false);
 	}
+
+	/// <summary>Switches a child that tells of the item; on a hidden card it waits for the reveal.</summary>
+	private Transform setHint(string child, bool isShow)
+	{
+		if (isShow)
+			_shownHints.Add(child);
+		else
+			_shownHints.Remove(child);
+
+		Transform hint = setChild(child, isShow);
+		if (_isHidden)
+			setChild(child, false);
+
+		return hint;
+	}
+
+	/// <summary>Switches off the item parts now showing and remembers them; parts already off stay out.</summary>
+	private void holdItemParts()
+	{
+		Transform onTr = transform.Find("On");
+		foreach (string part in _itemParts)
+		{
+			GameObject partObject = onTr.Find(part).gameObject;
+			if (partObject.activeSelf == false)
+				continue;
+
+			partObject.SetActive(false);
+			_heldParts.Add(part);
+		}
+	}
+
+	private void releaseItemParts()
+	{
+		Transform onTr = transform.Find("On");
+		foreach (string part in _heldParts)
+		{
+			onTr.Find(part).gameObject.SetActive(true);
+		}
+
+		_heldParts.Clear();
+	}
 }
